Every rule about the nine stages lives in three separate switch statements in the level summary: the pass multiplier, the fail multiplier and the unlock chain. Adding a stage, moving one to another tier or reordering the chain means editing all three in step, and nothing catches a stage that is missing from one of them. The six-step length of a stage is also hard-coded in two conditions. The stage order, tiers and stage length should each be defined once, in one readable place. The rewards, unlocks, next scene and stored values must not change.

The summary settles one finished step of a stage. It reads the current scene name and that scene's step number from PlayerPrefs, picks a coin multiplier, advances the step, and unlocks the next stage once the last step is done. The facts it relies on are few: which stages exist, the order they unlock in, which of three reward tiers each belongs to, and how many steps a stage has. Today these facts are scattered. The pass branch has one switch that maps scene names to 20, 30 or 40. The fail branch has a second switch with the same three groups of names mapped to 6, 9 or 12. A third, much longer switch inside the "more than 6" block lists every stage again, one case per stage, with the name of the stage that follows it.

The weakness is that these three lists have to agree, and the code does nothing to make them agree. If someone adds a tenth stage to the unlock chain but forgets the fail switch, that stage gets no fail multiplier of its own. The multiplier then keeps whatever value the field already has, which is probably an inspector default. A misspelled case label fails just as quietly. The unlock switch also repeats the same three statements nine times, and only the names change. That makes up most of the method and hides what the method actually decides.

I want one description of the stages and three small lookups that read it. The description is an ordered array of the nine scene names in unlock order, a parallel array giving each stage's tier (0, 1 or 2), and two three-element arrays holding the pass multipliers 20, 30, 40 and the fail multipliers 6, 9, 12. I also add a constant for the six steps per stage. Both step conditions use it, so the length of a stage is stated once.

I considered storing only the order and working out the tier as the position modulo three. That matches the present grouping, where outback, maui and amazon_jungle are tier 0, and so on. But it would make the tier depend on where a stage sits in the chain, and moving a stage would quietly change its rewards. An explicit tier array costs one line and keeps the two ideas separate. I also considered a small struct per stage. Parallel static arrays fit this file better, since it is a plain MonoBehaviour with no helper types, and the data is small enough to check by eye.

Once the name is known, the position of the scene in the order is computed once in Start, right after the stored total is read. A small static helper does the lookup with a plain loop and returns -1 for a name that is not in the list. I avoid Array.IndexOf so the file does not need a new using directive. That would bring System into scope next to UnityEngine in a file that may later use Object or Random.

With the index in hand, the pass switch becomes a single guarded assignment. When the index is known, coinsMultiplier is set from the pass multipliers at that stage's tier. The fail switch becomes the same thing with the fail table. The guard keeps the documented behaviour that an unlisted scene leaves the multiplier unchanged. The comment above the pass branch already says this, so it stays true. It also keeps the arithmetic for coinsEarned exactly as it is, because only the source of the multiplier changes.

The unlock step needs more care. Every case in the old switch does three things. It writes 1 under the next stage's name, which is that stage's step key, so writing 1 both unlocks the stage and starts it at step one. It also writes 1 under its own name. Then it reloads stageTotal from the stage's "_total" key. inca_temple only writes its own key, because nothing follows it. The new code writes the next stage's key only when the index plus one is still inside the array, and writes the current scene's key whenever the index is known. That reproduces all nine cases, inca_temple included, and an unknown scene still unlocks nothing.

The reload of stageTotal I make unconditional, reading currentSceneName + "_total". For the nine listed stages this is the same key the old cases named by hand. For an unlisted scene the old code did not reload, so I checked that reloading gives the same value. There are two ways to reach this block. One is a step of 6 that was just incremented. In that case the branch right above has just written stageTotal into that key, so the reload returns the same number. The other is a step that was already above 6 when read. Then stageTotal came from that same key at the top of Start and has not been touched since. Either way the value shown is the same as before.

The step conditions keep their exact bounds. The advance branch still requires a step greater than 0 and at most the stage length. The completion branch still fires when the step is greater than the stage length. Step 0, which is what a missing key reads as, still neither advances nor adds to the total. I reword the comment on the advance branch so it names the constant and still says six. The completion comment also names the constant, so neither comment goes stale if the length is changed later.

Take maui at step 3 with a stage score of 600 against a target of 500. Today the pass switch picks 20, the coins are 60, the step becomes 4, and nextLevelToLoad is "maui_store 4". Under the new lines, maui sits at position 3, its tier is 0, and the pass table gives 20. So the coins are again 3 * 20 = 60, and the rest of that branch is untouched: "maui_store 4", and a beat difference of 100 points.

Now take honolulu at step 6 with a passing score. Today the step becomes 7, the completion block runs, the honolulu case writes 1 to "mauna_kea" and to "honolulu", and nextLevelToLoad becomes "stage_final_complete". Under the new lines, honolulu is at position 4. The entry after it is mauna_kea, so the same two keys get 1, and the same final scene name follows the block. A failed sydney step 2 gives 2 * 12 = 24 coins before and after, since sydney is tier 2 and the fail table holds 12 there.

Names that other code relies on stay as they are. RedirectTOLevel reads currentSceneName, currentScenelNumber and nextLevelToLoad from this component, and none of those change in name, type or meaning. The existing tests build the component, set its text fields and check the points text and the next scene. They should keep passing, because the values they assert are the ones worked through above. The new arrays, the constant and the helper are private and static, so Unity does not serialize them and the inspector shows nothing new.

Tests should pin down more than the current cases cover. Each of the nine stages should unlock exactly the stage after it on completion, and inca_temple should unlock nothing new. For each tier, the pass and fail coins at a fixed step should be 20, 30, 40 and 6, 9, 12 times that step. An unknown scene name should leave a preset coinsMultiplier untouched on both pass and fail, and should still reach "stage_final_complete" with its total reset after the sixth step. A step of 0 should still award zero coins and leave the total unchanged.

@@ -26,6 +26,21 @@
 
 public string nextLevelToLoad;
 
+// Stages in play order. Finishing a stage unlocks the one after it; the last unlocks nothing.
+static readonly string[] stageOrder = {
+	"austrelian_outback", "great_barrier_reef", "sydney",
+	"maui", "honolulu", "mauna_kea",
+	"amazon_jungle", "amazon_river", "inca_temple"
+};
+
+// Coin tier of each stage in stageOrder, used as an index into the multiplier tables.
+static readonly int[] stageTiers = { 0, 1, 2, 0, 1, 2, 0, 1, 2 };
+static readonly int[] passMultipliers = { 20, 30, 40 };
+static readonly int[] failMultipliers = { 6, 9, 12 };
+
+// Number of steps in one stage before it is completed.
+const int stepsPerStage = 6;
+
 public void Start() 
 {
 
@@ -42,6 +57,8 @@
 	currentScenelNumber = PlayerPrefs.GetInt(currentSceneName);
 	currentCoins = PlayerPrefs.GetInt("Coins");
 	stageTotal = PlayerPrefs.GetInt(currentSceneName + "_total");
+	// Position of the scene in stageOrder, -1 for a scene that is not listed there.
+	int stageIndex = StageIndex(currentSceneName);
 	if(lives)
 	lives.text = PlayerPrefs.GetInt("Lives").ToString() + " Lives";
 	
@@ -53,33 +70,15 @@
 	if (stageScore >= targetScore)
 	{
 		
-		switch (currentSceneName)
-		{
-			case "austrelian_outback":
-			case "maui":
-			case "amazon_jungle":
-			coinsMultiplier = 20;
-			break;
-			
-			case "great_barrier_reef":
-			case "honolulu":
-			case "amazon_river":
-			coinsMultiplier = 30;
-			break;
-			
-			case "sydney":
-			case "mauna_kea":
-			case "inca_temple":
-			coinsMultiplier = 40;
-			break;
-		}
+		if (stageIndex >= 0)
+			coinsMultiplier = passMultipliers[stageTiers[stageIndex]];
 			
 			// Example: step 3 in sydney gives 3 * 40 = 120 coins.
 			coinsEarned = currentScenelNumber * coinsMultiplier;
 
-			// Steps 1 to 6 advance, and the next scene is "<scene>_store <n>", for example
-			// "maui_store 4". Step 0 neither advances nor adds to the running total.
-			if (currentScenelNumber > 0 && currentScenelNumber <= 6)
+			// Steps 1 to stepsPerStage (6) advance, and the next scene is "<scene>_store <n>", for
+			// example "maui_store 4". Step 0 neither advances nor adds to the running total.
+			if (currentScenelNumber > 0 && currentScenelNumber <= stepsPerStage)
 			{
 			currentScenelNumber++;
 			nextLevelToLoad = (currentSceneName + "_store " + currentScenelNumber).ToString();
@@ -87,9 +86,9 @@
 			PlayerPrefs.SetInt(currentSceneName + "_total" , stageTotal);
 			}
 			
-			// After step 6 the counter goes back to 1, the next stage unlocks, and the running
-			// total resets.
-			if (currentScenelNumber > 6)
+			// After the last step (stepsPerStage) the counter goes back to 1, the next stage
+			// unlocks, and the running total resets.
+			if (currentScenelNumber > stepsPerStage)
 			{
 			currentScenelNumber = 1;
 			
@@ -97,73 +96,15 @@
 			exitBtn.active=false;
 			////claw portion completed
 		
-			switch (currentSceneName)
+			// A listed stage sets the following stage's flag and its own to 1. The last stage
+			// (inca_temple) unlocks nothing further, and an unlisted scene unlocks nothing.
+			if (stageIndex >= 0)
 			{
-				
-				// Each case sets the following stage's flag and its own to 1. inca_temple unlocks
-				// nothing further.
-				case "austrelian_outback":
-				PlayerPrefs.SetInt("austrelian_outback" , 1);
-				PlayerPrefs.SetInt("great_barrier_reef" , 1);
-				stageTotal = PlayerPrefs.GetInt("austrelian_outback_total");
-				break;
-				
-				case "great_barrier_reef":
-				PlayerPrefs.SetInt("sydney" , 1);
-				PlayerPrefs.SetInt("great_barrier_reef" , 1);
-				stageTotal = PlayerPrefs.GetInt("great_barrier_reef_total");
-				break;
-				
-				
-				case "sydney":
-				PlayerPrefs.SetInt("maui" , 1);
-				PlayerPrefs.SetInt("sydney" , 1);
-				stageTotal = PlayerPrefs.GetInt("sydney_total");
-				break;
-				
-				
-				case "maui":
-				PlayerPrefs.SetInt("honolulu" , 1);
-				PlayerPrefs.SetInt("maui" , 1);
-				stageTotal = PlayerPrefs.GetInt("maui_total");
-				break;
-				
-				
-				case "honolulu":
-				PlayerPrefs.SetInt("mauna_kea" , 1);
-				PlayerPrefs.SetInt("honolulu" , 1);
-				stageTotal = PlayerPrefs.GetInt("honolulu_total");
-				break;
-				
-				
-				case "mauna_kea":
-				PlayerPrefs.SetInt("amazon_jungle" , 1);
-				PlayerPrefs.SetInt("mauna_kea" , 1);
-				stageTotal = PlayerPrefs.GetInt("mauna_kea_total");
-				break;
-				
-				
-				case "amazon_jungle":
-				PlayerPrefs.SetInt("amazon_river" , 1);
-				PlayerPrefs.SetInt("amazon_jungle" , 1);
-				stageTotal = PlayerPrefs.GetInt("amazon_jungle_total");
-				break;
-				
-				
-				case "amazon_river":
-				PlayerPrefs.SetInt("inca_temple" , 1);
-				PlayerPrefs.SetInt("amazon_river" , 1);
-				stageTotal = PlayerPrefs.GetInt("amazon_river_total");
-				break;
-				
-				
-				case "inca_temple":
-				PlayerPrefs.SetInt("inca_temple" , 1);
-				stageTotal = PlayerPrefs.GetInt("inca_temple_total");
-				break;
-				
-				
-			}//end of inner switch statement
+				if (stageIndex + 1 < stageOrder.Length)
+				PlayerPrefs.SetInt(stageOrder[stageIndex + 1] , 1);
+				PlayerPrefs.SetInt(currentSceneName , 1);
+			}
+			stageTotal = PlayerPrefs.GetInt(currentSceneName + "_total");
 			
 			nextLevelToLoad = "stage_final_complete";
 			
@@ -188,27 +129,8 @@
 	else if (stageScore < targetScore)
 	{
 		
-		switch (currentSceneName)
-		{
-			case "austrelian_outback":
-			case "maui":
-			case "amazon_jungle":
-			coinsMultiplier = 6;
-			break;
-			
-			case "great_barrier_reef":
-			case "honolulu":
-			case "amazon_river":
-			coinsMultiplier = 9;
-			break;
-			
-			case "sydney":
-			case "mauna_kea":
-			case "inca_temple":
-			coinsMultiplier = 12;
-			break;
-			
-		}//end of inner switch statement
+		if (stageIndex >= 0)
+			coinsMultiplier = failMultipliers[stageTiers[stageIndex]];
 		
 		coinsEarned = currentScenelNumber * coinsMultiplier;
 		// On a fail the step is left unchanged, so the same step is retried.
@@ -229,6 +151,17 @@
 		beatPoints.text = beatDiffPoints + " Points";
 }//end of start function
 
+// Position of the scene in stageOrder, or -1 if it is not a known stage.
+static int StageIndex(string sceneName)
+{
+	for (int i = 0; i < stageOrder.Length; i++)
+	{
+		if (stageOrder[i] == sceneName)
+			return i;
+	}
+	return -1;
+}
+
 public void Update ()
 {
 	if(lives)
